When two people work on the same insurer, the edit form silently loses data. It shows the values found when it opened, and saving writes the typed text over whatever a colleague has stored since, with no hint that anything changed. If the row was deleted in the meantime, saving ends in an unhandled exception. Saving an existing insurer should notice both cases, tell the user, and store nothing at that point. After a colleague's change, the user's own typing must be kept, untouched fields should show the current stored values, and a further save should go through.

The form reads the row once, in Load, and copies the name and the five address values into the text boxes. From then on nothing remembers what was read. When the user saves an existing insurer, the code looks the record up again by AktualisBiztositoAzon and starts assigning box contents to it, beginning with Nev. Between those two moments the row can change or vanish, and the present lines cannot tell.

There are two separate weaknesses. The first is the lost update: the save has no basis for deciding whether the stored row is still the one the user was looking at. The second is the lookup itself. It uses First, which throws InvalidOperationException when no row matches, and nothing around that lookup handles it. A row deleted by someone else therefore surfaces as a raw exception instead of a message.

A concrete case shows the first one. Load puts "Alfa" into NevTextBox, a colleague then stores "Béta", and the user types "Gamma" and saves. Today "Gamma" replaces "Béta" and nobody learns that "Béta" was ever there. An untouched field can suffer too: if the lookup hands back a record already holding "Béta" while the box still says "Alfa", the assignment puts "Alfa" back, although the user never meant to touch the name.

The cure is to keep the stored values as they were last shown and compare them with the stored values at save time. If they are equal, the save proceeds as it does now. If they differ, somebody has written in between, and the user has to see that before anything is stored.

The lookup alone is not enough for that comparison. The object context hands back the instance it already tracks and leaves its old property values alone, so a plain query would compare stale data with stale data and find no difference. I need an explicit Refresh with StoreWins before comparing. It is safe at that point because the typed text still lives only in the boxes and has not yet been assigned to the record.

Load needs the same refresh, for two reasons. The form should start from what the database holds rather than from what the context remembers. Also, both sides of the later comparison should come from the same source. If the first came from memory and the second from the database, any difference the database introduces when storing, such as padding, would look like a colleague's change.

I considered comparing the modification stamp instead, since the save already records who changed the row and when. That needs fewer values, but it relies on every writer setting the stamp, and stamps can differ in precision between memory and database. It also says nothing about which field changed, which I need in order to keep the user's typing. Comparing the six values answers the real question directly. The stamp is still useful in the message, where MODNEV and MODDATE tell the user whom to ask.

On a change I do not want simply to reload the form, because that throws away what the user typed. I also do not want a bare refusal, because the only way forward would be to reopen the form and type everything again. So each field is settled on its own. If the stored value has not moved, the box is left as it is. If it has moved and the user had not touched the box, the box takes the new stored value. If both moved to different texts, the typed text stays and the error provider shows the stored one beside it.

In the example above, the first save now leaves "Béta" in the database, keeps "Gamma" in the box, marks that box with "Béta" and shows one message with the last modifier and the time. The remembered value becomes "Béta". If the user saves again and nobody else has written, the comparison finds no difference and "Gamma" is stored, this time knowingly. Had the user left the name alone and changed only the town, the name box would switch to "Béta", the typed town would stay, and no field would be marked.

A few edges matter. The columns may hold null while a text box yields an empty string, so null is turned into "" before it is remembered or compared. Whether the user touched a box is decided on trimmed text, because the save trims the name anyway and a stray space is not an edit. If both people arrive at the same text, there is nothing to mark, though the message still appears because the row did change. An emptied stored value is shown as "(üres)", so the hint does not trail off.

For the deleted row, FirstOrDefault with a null check replaces First. With code 701 open and its row gone, today's lookup throws; the new lines show a message that the entry was deleted and leave the form open, so the typed data can still be copied out. I do not turn the save into an insert there, since recreating a row that somebody deliberately deleted is not for this form to decide.

New entries keep their path: the comparison sits only in the branch for an existing record, and the duplicate check for a fresh code is a different matter. BiztositokForm sets AktualisBiztositoAzon on the form and subscribes to BezarEvent, and neither the property nor the event changes. The comment at the top of the save handler needs adjusting, because it says only the first failing field is marked, while a conflict can now mark several. The file header should describe the new behaviour as well.

This is not a lock. A colleague can still write in the short moment between the refresh and the save itself. Closing that gap would take a concurrency setting in the model or a transaction around both steps, which reaches well beyond this form. The window shrinks from as long as the form stays open to roughly the time of one save, and that removes the practical problem.

Tests should load an existing insurer, change its row through a second context, and then save. They should pin that the first save leaves the colleague's values in place, that an untouched box takes the stored value, that a box edited on both sides keeps its typed text and carries an error, and that the second save stores it. A further case deletes the row before saving and expects a message and an open form. An ordinary edit without interference must still go through on the first save. The message box probably has to be dismissed or replaced in such tests, which still has to be checked.

@@ -5,8 +5,13 @@
  * and the name, builds or updates the record, stamps who changed it and when, and saves through
  * Adatbazis.DB. On success AktualisBiztositoAzon holds the saved code. Both buttons end in
  * Bezaras, which raises BezarEvent before closing.
+ *
+ * An existing row is read again from the database before it is saved. If someone else changed it
+ * since it was last shown, nothing is saved: the boxes are merged with the stored values and the
+ * user has to save again. If the row was deleted, the user is told and the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -195,6 +200,12 @@
         /// </summary>
         public int AktualisBiztositoAzon { get; set; }
 
+        /// <summary>
+        /// A módosított bejegyzés legutóbb megjelenített, adatbázisban tárolt értékei mezőnként.
+        /// </summary>
+        // Stays empty for a new entry, which has no stored values to compare with.
+        private Dictionary<TextBox, string> betoltottErtekek = new Dictionary<TextBox, string>();
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public BiztositokSzerkForm()
@@ -224,12 +235,14 @@
                 // read-only makes the parsed kod equal the original key, so the value stored back
                 // at the end stays correct.
                 KodTextBox.ReadOnly = true;
-                NevTextBox.Text = rekord.Nev;
-                IRSZAMTextBox.Text = rekord.IRSZAM;
-                HELYSEGTextBox.Text = rekord.HELYSEG;
-                KOZTNEVTextBox.Text = rekord.KOZTNEV;
-                KOZTERTextBox.Text = rekord.KOZTER;
-                HAZSZAMTextBox.Text = rekord.HAZSZAM;
+                // The query may return an already tracked object with old values. Save compares
+                // against the database, so the starting values have to come from there too.
+                Adatbazis.DB.DbGalnoDor.Refresh(System.Data.Objects.RefreshMode.StoreWins, rekord);
+                betoltottErtekek = TaroltErtekek(rekord);
+                foreach (KeyValuePair<TextBox, string> ertek in betoltottErtekek)
+                {
+                    ertek.Key.Text = ertek.Value;
+                }
                 ActiveControl = NevTextBox;
             }
             else
@@ -242,8 +255,8 @@
 
         private void MentesButton_Click(object sender, EventArgs e)
         {
-            // Errors from an earlier attempt are cleared first, so only the first failing field is
-            // marked.
+            // Errors from an earlier attempt are cleared first, so the checks below mark only the
+            // first failing field. A change made by someone else can still mark several.
             errorProviderAll.Clear();
 
             int kod;
@@ -284,7 +297,26 @@
             }
             else
             {
-                rekord = Adatbazis.DB.DbGalnoDor.Biztosito.First(r => r.Azon == AktualisBiztositoAzon);
+                rekord = Adatbazis.DB.DbGalnoDor.Biztosito.FirstOrDefault(r => r.Azon == AktualisBiztositoAzon);
+                if (rekord == null)
+                {
+                    // The form stays open, so the typed data can still be copied out.
+                    MsgBox.Show("A bejegyzést időközben törölték, a módosítás nem menthető!", "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
+                    return;
+                }
+
+                // The tracked object keeps its old values after a query, so the stored ones are
+                // read explicitly. The typed text is still only in the boxes at this point.
+                Adatbazis.DB.DbGalnoDor.Refresh(System.Data.Objects.RefreshMode.StoreWins, rekord);
+                if (KozbeniModositasAtvetele(rekord))
+                {
+                    string uzenet = string.Format(
+                        "A bejegyzés időközben megváltozott! Utolsó módosító: {0}, {1:yyyy.MM.dd. HH:mm}",
+                        rekord.MODNEV, rekord.MODDATE);
+                    uzenet += Environment.NewLine + "Ellenőrizze a mezőket, majd mentsen újra!";
+                    MsgBox.Show(uzenet, "Hiba!", MsgButtons.OK, MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
+                    return;
+                }
             }
 
             rekord.Nev = NevTextBox.Text.Trim();
@@ -327,6 +359,56 @@
             Bezaras();
         }
 
+        /// <summary>
+        /// A rekord szerkeszthető értékei a hozzájuk tartozó mezők szerint.
+        /// </summary>
+        private Dictionary<TextBox, string> TaroltErtekek(Biztosito rekord)
+        {
+            // A null column and an empty box mean the same here.
+            Dictionary<TextBox, string> ertekek = new Dictionary<TextBox, string>();
+            ertekek[NevTextBox] = rekord.Nev ?? "";
+            ertekek[IRSZAMTextBox] = rekord.IRSZAM ?? "";
+            ertekek[HELYSEGTextBox] = rekord.HELYSEG ?? "";
+            ertekek[KOZTNEVTextBox] = rekord.KOZTNEV ?? "";
+            ertekek[KOZTERTextBox] = rekord.KOZTER ?? "";
+            ertekek[HAZSZAMTextBox] = rekord.HAZSZAM ?? "";
+            return ertekek;
+        }
+
+        /// <summary>
+        /// Átveszi a mezőkbe a más által közben mentett értékeket. Igaz, ha volt ilyen.
+        /// </summary>
+        private bool KozbeniModositasAtvetele(Biztosito rekord)
+        {
+            bool megvaltozott = false;
+            Dictionary<TextBox, string> taroltErtekek = TaroltErtekek(rekord);
+            foreach (KeyValuePair<TextBox, string> ertek in taroltErtekek)
+            {
+                TextBox mezo = ertek.Key;
+                string tarolt = ertek.Value;
+                string betoltott = betoltottErtekek[mezo];
+                if (tarolt == betoltott)
+                    continue;
+
+                megvaltozott = true;
+                string beirt = mezo.Text.Trim();
+                if (beirt == betoltott.Trim())
+                {
+                    // The user has not touched this box, so it simply follows the database.
+                    mezo.Text = tarolt;
+                }
+                else if (beirt != tarolt.Trim())
+                {
+                    // Both sides changed it: the typed text stays, the stored one is shown beside it.
+                    errorProviderAll.SetError(mezo, "Az időközben mentett érték: " + (tarolt == "" ? "(üres)" : tarolt));
+                }
+            }
+
+            // The user has now seen these values, so the next save is compared with them.
+            betoltottErtekek = taroltErtekek;
+            return megvaltozott;
+        }
+
         private void MegseButton_Click(object sender, EventArgs e)
         {
             Bezaras();
